The test for a new user's profile does not prove what its name says. It never checks that the server actually stored a profile for user 1002. It also never checks that clicking the disabled confirm button leaves the coins untouched. Both claims should be verified against the screen and the server.

Today NewProfileIsInsertedAndTooFewCoinsBlocksTheBuy logs in as 1002, opens the shop and asserts that txtCoins reads "0". That label could read "0" even if the shop never inserted anything. An empty or defaulted coin count looks the same on screen as a freshly inserted profile with 0 coins. So the "NewProfileIsInserted" half of the name is not pinned down at all.

The second half has a similar gap. The comment says clicking the confirm button anyway buys nothing, but the only check afterwards is that options[5] still reports itself blocked. A buy that wrongly went through on the server, or that changed the shown balance without unlocking the option, would still pass.

The first test already shows how to read stored state: Profile(ServerToken(login, password), login, "1") returns the saved JSON, and it asserts on fragments such as "\"coins\":10". I use the same call here with 1002's credentials. The "1" argument is probably not user-specific, since the first test passes it alongside 1001 as well.

Right after OpenShop, which waits one second and then requires the Load overlay to be gone, the profile should contain "\"coins\":0". At that point the shop reports itself loaded, so the insert should have happened. After the refused click and two frames, three things should hold. txtCoins must still read "0", the stored profile must still contain "\"coins\":0", and options[5] must stay blocked. Today, a buy that charged the account but left the UI alone gives a passing test. With the new checks it fails on the profile assertion.

I keep the token in a local so both profile reads use the same value. I avoid asserting on `chosen` after picking the blocked option, because the lines here do not show whether ChooseThis previews a locked item. Matching on "\"coins\":0" is sound because a JSON integer cannot begin with a zero unless it is zero. I also add comments to the test that name the new checks.

@@ -119,6 +119,10 @@
         LogIn("1002", "abc456");
         OpenShop();
         Assert.Equal("0", Find<Text>("txtCoins").text);
+        // The 0 must come from a stored profile, not just an empty label: the server now holds a
+        // profile for 1002 with 0 coins.
+        var token = ServerToken("1002", "abc456");
+        Assert.Contains("\"coins\":0", Profile(token, "1002", "1"));
         Find<CustomizeIxneno_Screen>("Screen").OpenCustomization(0);
         var options = Options;
         // With no coins, option 1 is free and choosing it sets chosen to Green. Option 5 stays
@@ -133,7 +137,11 @@
         Assert.Equal(Color.red, Find<Text>("PriceBack").color);
         Find<Button>("BtnConfirm").Click();
         Host.Frames(2);
+        // Buying nothing means the option stays blocked and no coins move, neither on screen nor
+        // in the profile saved on the server.
         Assert.True(options[5].CheckBlockStatus());
+        Assert.Equal("0", Find<Text>("txtCoins").text);
+        Assert.Contains("\"coins\":0", Profile(token, "1002", "1"));
     }
 
     [Fact]
